Product rows in the search results show at most one size, and they always show a size line. Many products come in several sizes, but only the first one ever appears. When a product has no size at all, the row still prints a bare "Size: " label with nothing after it.

Each row should list all of the product's sizes. A long list should be cut short after a sensible default number, with a short note of how many more there are. Screens that need a different limit should be able to set one. Products with no usable size should not show the size line at all.

Today the size line in GetView comes from one expression, item.size[0], wrapped in a try with an empty catch. Whatever happens there, the row gets "Size: " plus either the first element or an empty string. The line is then forced to ViewStates.Visible on every call. Two things follow from that. Every size after the first is silently dropped. A product whose size list is null, empty or holds only a blank first entry still shows a labelled line with no value. The empty catch also hides which of these cases happened, so nothing downstream can treat them differently.

The adapter's job is to show what the search returned. Losing all but one size is a real gap: a shopper picking between a 12 oz and a 32 oz version of the same product cannot tell from the list that both exist. The empty "Size: " is a smaller wart, but it costs a line of vertical space in every such row and looks like missing data rather than absent data.

I want one formatting step that takes the whole size collection and returns either a display string or nothing. GetView then decides visibility from that result. I'll put the formatting in a private helper next to GetView, taking an IEnumerable<string>. The field is indexed with [0] and assigned straight into a string, so it is probably a string array or a list of strings from the web service proxy. Either one satisfies IEnumerable<string>, so the helper does not depend on which it is. The helper returns string.Empty when the collection is null. It skips null or whitespace-only entries and trims the rest. It joins what remains with ", ". Because it checks for null itself, the try/catch around the size lookup is no longer needed, and the exception-driven control flow goes with it. I'm leaving the image lookup's try/catch alone. It is a separate concern with its own fallback drawable, and this task is about sizes.

Long lists are the next question. Some products may carry many size entries, and the TextView behind Resource.Id.addres2 is a single address-style line in a shared row layout. Listing a dozen sizes would wrap or clip badly. So the helper caps the count. When there are more usable sizes than the limit, it shows the first few and appends " +N more". The cap lives in a public MaxSizesShown property, defaulting to a DefaultMaxSizesShown constant of 3. Zero or a negative value means no cap. That makes it a small option rather than a hard-coded rule. A screen that has room, or wants every size, can set it, either through a new three-argument constructor or the property.

I considered other places for the option. It could go only on the property, or only on the constructor. I could also change the existing constructor's signature. The one caller I know of builds the adapter with new SearchItemAdapter(this, _itemsList), so the two-argument constructor must keep compiling and keep its meaning. It now chains to the new constructor with the default limit, and the field assignments happen in one place. The property is there as well, so the limit can change after construction. Its doc comment says a change only reaches rows once they are rebound, because GetView reads it at bind time.

Visibility has to be handled on both branches, because rows are recycled. If a row that once showed sizes is reused for a product without sizes, setting only Gone on the empty branch is fine. But the next product with sizes would stay hidden unless the non-empty branch sets Visible again. So the new code sets Text and Visibility in both branches. On the empty branch it also clears the text, so a Gone view never keeps stale content. I fetch the TextView once into a local instead of calling FindViewById twice, which also reads more cleanly.

A few comments become false and need mending. The header says a missing size list "falls back to a default instead of throwing out of GetView". After this change a missing size list hides the line, and only the image list still falls back. The comment above the category visibility line says recycled rows "always show the category and size lines". That stays true for category but no longer for size, so it should mention only category. The size handling gets a short comment of its own explaining the collapse and why both branches set visibility.

Edge cases for the helper: null input gives empty. An empty collection gives empty. A collection of only blank strings gives empty, because blanks are filtered before counting. That matters: a list like ["", " "] must hide the line, not show "Size: ,". If the count equals the limit, there is no "+0 more" suffix, since the check is usable.Count <= MaxSizesShown. A limit of 1 gives "12 oz +3 more" for four sizes, which still reads sensibly. Blank entries in the middle of a list are skipped, and the "+N more" count uses usable sizes only, not raw entries.

Two examples. With sizes "12 oz", "16 oz", "24 oz", "32 oz" and the default limit of 3, the current code shows "Size: 12 oz". The new code shows "Size: 12 oz, 16 oz, 24 oz +1 more". With size null, the current code throws inside the try, the catch swallows it, and the row shows a visible "Size: ". The new code gets an empty string from the helper and sets the line to Gone with empty text. An empty array behaves the same in both versions as null does in that version.

Nothing else in GetView changes. Title, brand and category lines keep their text, the category line is still forced visible, and the image URL fallback and removeitem placeholder stay as they are. GetImageBitmapFromUrl is untouched. The adapter's Count, indexer and GetItemId are unaffected. No caller needs to change. Code that wants a different limit can opt in, and everything else gets the default cap of three.

I'm not using string.Join on the raw collection. Blanks need to be filtered before both joining and counting, and a small loop into a List<string> keeps that obvious. usable.GetRange(0, MaxSizesShown) then gives the shown prefix as a second, shorter list. string.Join and string.IsNullOrWhiteSpace are reachable through the string keyword, so no new using directive is needed.

Tests should cover the helper on its own. Null, an empty collection and an all-blank collection each return an empty string. A single size returns that size unchanged apart from trimming. Exactly MaxSizesShown sizes return them all with no suffix. One more than the limit returns the prefix plus " +1 more". A limit of zero returns every size joined. At the view level, one test should bind a product with sizes and then rebind the same recycled view to a product without sizes and back again. It should check that the size line goes Gone and then Visible with the right text, since recycling bugs are the likeliest regression here.

@@ -1,8 +1,9 @@
 /*
  * Binds product search results from the web service to list rows, reusing the store row layout for
  * title, brand, category, size and product image. Rows are recycled, so each field's text and
- * visibility are set on every call. A missing size or image list falls back to a default instead
- * of throwing out of GetView.
+ * visibility are set on every call. Every size a product comes in is listed, up to a configurable
+ * limit, and the size line is hidden when a product has no usable size. A missing image list
+ * falls back to a default instead of throwing out of GetView.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,11 +28,30 @@
 		/// </summary>
 		List<R121WebService.factualProduct> items;
 		Activity context;
+
+		/// <summary>
+		/// Number of sizes a row lists before summarising the rest, unless a caller sets another limit.
+		/// </summary>
+		public const int DefaultMaxSizesShown = 3;
+
+		const string SizeSeparator = ", ";
+
+		/// <summary>
+		/// Upper limit on how many sizes a row lists before summarising the rest as "+N more".
+		/// Zero or less lists every size. Read when a row is bound, so a change shows on rebinding.
+		/// </summary>
+		public int MaxSizesShown { get; set; }
+
 		public SearchItemAdapter(Activity context, List<R121WebService.factualProduct> items)
+			: this(context, items, DefaultMaxSizesShown)
+		{
+		}
+		public SearchItemAdapter(Activity context, List<R121WebService.factualProduct> items, int maxSizesShown)
 			: base()
 		{
 			this.context = context;
 			this.items = items;
+			this.MaxSizesShown = maxSizesShown;
 		}
 		public override R121WebService.factualProduct this[int position]
 		{
@@ -57,24 +77,23 @@
 			view.FindViewById<TextView>(Resource.Id.storeTitle).Text = item.productName;
 			view.FindViewById<TextView>(Resource.Id.storeAddress).Text = "Brand: " + item.brand;
 			view.FindViewById<TextView>(Resource.Id.storeMiles).Text = "Category: " + item.category;
-			// Visibility is set on each call so a recycled row always shows the category and size
-			// lines.
+			// Visibility is set on each call so a recycled row always shows the category line.
 			view.FindViewById<TextView>(Resource.Id.storeMiles).Visibility = ViewStates.Visible;
 
-			string size = string.Empty;
-			
-			try
+			// Every usable size is listed; the size line collapses when the product has none. Both
+			// branches set visibility because a recycled row may have been hidden or shown before.
+			string sizes = FormatSizes(item.size);
+			TextView sizeView = view.FindViewById<TextView>(Resource.Id.addres2);
+			if (sizes.Length > 0)
 			{
-				// Any failure, whether a null list or no first element, leaves size empty, so the
-				// row reads "Size: " with nothing after it.
-				size = item.size[0];
+				sizeView.Text = "Size: " + sizes;
+				sizeView.Visibility = ViewStates.Visible;
 			}
-			catch
+			else
 			{
-				
+				sizeView.Text = string.Empty;
+				sizeView.Visibility = ViewStates.Gone;
 			}
-			view.FindViewById<TextView>(Resource.Id.addres2).Text = "Size: " + size;
-			view.FindViewById<TextView>(Resource.Id.addres2).Visibility = ViewStates.Visible;
 			
 			string imageurl = "http://";
 			try
@@ -89,6 +108,32 @@
 			}
 			view.FindViewById<ImageView>(Resource.Id.storesIcon).SetUrlDrawable(imageurl, Resource.Drawable.removeitem);
 			return view;
+		}
+
+		/// <summary>
+		/// Joins the non-blank sizes of a product with ", ". When MaxSizesShown is positive and there
+		/// are more sizes than that, the rest are summarised as "+N more". Returns an empty string
+		/// when the list is null or holds no usable size.
+		/// </summary>
+		private string FormatSizes(IEnumerable<string> sizes)
+		{
+			if (sizes == null)
+				return string.Empty;
+
+			List<string> usable = new List<string>();
+			foreach (string size in sizes)
+			{
+				if (!string.IsNullOrWhiteSpace(size))
+					usable.Add(size.Trim());
+			}
+			if (usable.Count == 0)
+				return string.Empty;
+
+			if (MaxSizesShown <= 0 || usable.Count <= MaxSizesShown)
+				return string.Join(SizeSeparator, usable);
+
+			string shown = string.Join(SizeSeparator, usable.GetRange(0, MaxSizesShown));
+			return shown + " +" + (usable.Count - MaxSizesShown) + " more";
 		}
 
 		/// <summary>
